Validating marked comprobantes against the SAT does not tell the user what went wrong with individual records. One record whose stored XML cannot be parsed, or has no usable total, stops the run, and the records after it are never checked. A record with no stored XML is passed over in silence, and so is a corrected status that fails to save, while the closing summary still says the comprobantes were updated. Such a record should not stop the others, and the summary should say which comprobantes were not validated or not saved, with the reason where known, staying readable for large selections.

The SAT validation works through the marked records in one loop, and the weak spot is what happens when a single record is bad. `docxml.LoadXml(Comprobante.XML)` runs with nothing around it, and the comment above it admits the consequence: a malformed XML throws, the loop ends, and later records go unvalidated. The user asked about a batch and gets an answer about one document, with no hint of which one it was.

The same applies a little further down, where `objDs.ReadXml` fills the dataset and the total is taken from `objDs.Tables[0].Rows[0]["total"]`. A well-formed XML that produces no table, no row or no `total` column throws there, and so does a total that `Convert.ToDouble` cannot convert. These are also faults of one stored document, so they deserve the same treatment as a parse failure.

Two other outcomes are silent instead of abrupt. A record with null or empty XML is skipped without a SAT query and without being counted as unchecked, so nothing in the totals shows that it was left out. And when the corrected status has to be stored, the "Guardando" text appears only if the satellite update reports success; a false result leaves no trace. The summary then states that the comprobantes have been updated according to the SAT, which is not true for that record.

I keep two lists, `lstSinValidar` for records that never get a SAT answer because of their XML, and `lstSinActualizar` for records whose corrected status is not stored. They mean different things to the user: the first group has an unknown status, the second has a known status that the system does not yet reflect. One mixed list would blur that. Each entry carries Serie, Folio and UUID, because Serie and Folio may well be blank on some documents and the UUID is what identifies the record then.

The obvious alternative is one try block around everything done for a record. I prefer two narrow ones. A catch that wide would also swallow failures of the SAT query or of the database, which probably affect every record alike; repeating the same failure for each marked row would be slow and would bury the cause. Those exceptions keep travelling as they do today. Around `LoadXml` I catch only `XmlException`, since that is how a parse failure shows up. Around the dataset read I catch `Exception`, because a missing table, a missing column and a bad number each raise a different type and all mean that the total is unusable.

Both catch blocks end in `continue`, which moves on to the next marked row. It also keeps the compiler satisfied: `dblTotalComprobante` is now declared before the try and assigned inside it, and since the catch never falls through, the variable is definitely assigned afterwards. The dataset and the XML document are created afresh for each record, so a half-read one does not leak into the next.

Take three marked records, where the second, Serie "A" and Folio "16", holds the text "<cfdi" as XML. Today the first is checked, `LoadXml` throws on the second, and the third is never sent to the SAT. With the new lines the second goes into `lstSinValidar` with the parser's message, the third is checked as usual, and the summary ends with "1 comprobantes no se pudieron validar:" followed by the line for A16. If the third is cancelled at the SAT but its update returns false, a second block names it under "1 comprobantes cuyo estatus no se pudo guardar en el Sistema:".

A large selection with many bad records would produce a message box taller than the screen, so `GetValidationFailuresText` shows at most ten entries and then says how many more there are. With 12 failures the heading says 12, ten lines follow, and the last one reads "... y 2 más.". With exactly ten, no such line appears. For an empty list the method returns an empty string, so a clean run shows exactly the summary it shows now.

I leave the existing count lines and their wording alone. The last one still prints `cntCancelados` as cancelled in the system, which can include a record whose save failed; the block right below it names that exception. Recounting would change figures that users already read in a certain way. The comments that describe the skipped XML and the aborted loop become false, so they have to be rewritten along with the behaviour.

A test should pin down that a malformed XML in the middle does not prevent the next record from being queried, that an XML without `total` behaves the same way, that empty XML is listed as not validated, and that a false result from `CancelOnSatellite` lands in the other list. The text method is easy to check separately with 0, 10 and 12 entries. It also needs checking that an exception from `EstatusAnteSAT` still leaves the loop, since that is deliberate.

@@ -348,6 +348,9 @@
                 int cntCancelados = 0;
                 int cntYaCancelado = 0;
                 int cntNoEncontrados = 0;
+                // Records that could not be checked, and records whose new status was not saved.
+                List<string> lstSinValidar = new List<string>();
+                List<string> lstSinActualizar = new List<string>();
                 var SATresult = string.Empty;
                 // An empty selection is turned into an exception, so the message reaches the user
                 // through the catch block below.
@@ -388,17 +391,29 @@
                             cntYaCancelado += 1;
                         }
 
+                        // Identifies the record in the failure lists of the summary.
+                        string strComprobante = string.Format("{0}{1} {2}", Comprobante.Serie, Comprobante.Folio, Comprobante.uuid).Trim();
+
                         // The XML is loaded from storage for each record. A record with a null or
-                        // empty XML is skipped without a SAT query and without being counted.
+                        // empty XML is not sent to the SAT and is listed as not validated.
                         Comprobante.XML = CurrentSettings.m_gMaestraBAL.GetXML(Comprobante.ID);
                         if (!string.IsNullOrEmpty(Comprobante.XML))
                         {
                             bool boolResultado = true;
                             var docxml = new XmlDocument();
                             var objDs = new DataSet();
-                            // A malformed XML makes LoadXml throw. That ends the whole loop, and
-                            // later records go unvalidated.
-                            docxml.LoadXml(Comprobante.XML);
+                            // A malformed XML only discards its own record. The loop goes on with
+                            // the next one.
+                            try
+                            {
+                                docxml.LoadXml(Comprobante.XML);
+                            }
+                            catch (XmlException ex)
+                            {
+                                lstSinValidar.Add(string.Format("{0}: el XML no se puede leer ({1})", strComprobante, ex.Message));
+                                continue;
+                            }
+
                             XmlReader objStreamReader;
                             // When an addenda node is found, it is removed from the document, and
                             // reading starts at its former parent instead of the whole document.
@@ -426,10 +441,21 @@
                             // record's XML is read.
                             DataSetCounter = 0;
                             objDs.Relations.CollectionChanged += Relations_CollectionChanged;
-                            objDs.ReadXml(objStreamReader);
-                            // The total is taken from the "total" column of the first row of the
-                            // first table that ReadXml builds.
-                            double dblTotalComprobante = Convert.ToDouble(objDs.Tables[0].Rows[0]["total"].ToString());
+                            double dblTotalComprobante;
+                            try
+                            {
+                                objDs.ReadXml(objStreamReader);
+                                // The total is taken from the "total" column of the first row of
+                                // the first table that ReadXml builds.
+                                dblTotalComprobante = Convert.ToDouble(objDs.Tables[0].Rows[0]["total"].ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without a total the SAT cannot be asked about this record.
+                                lstSinValidar.Add(string.Format("{0}: no se pudo obtener el total del XML ({1})", strComprobante, ex.Message));
+                                continue;
+                            }
+
                             // A UUID longer than the standard 36 characters has a trailing dash
                             // and one to five digits removed. For example, a UUID ending in "-2"
                             // is searched without that suffix.
@@ -478,8 +504,17 @@
                                         // satellite update reports success.
                                         Application.DoEvents();
                                     }
+                                    else
+                                    {
+                                        // CancelOnSatellite returned false: the status was not saved.
+                                        lstSinActualizar.Add(string.Format("{0}: {1} en el SAT", strComprobante, SATresult));
+                                    }
                                 }
                             }
+                        }
+                        else
+                        {
+                            lstSinValidar.Add(string.Format("{0}: no tiene XML almacenado", strComprobante));
                         }
                     }
                     else
@@ -512,6 +547,9 @@
                     Msg = string.Format("{0}Los comprobantes han sido actualizados en base a la información del SAT, de la siguiente manera: {1}", Msg, Environment.NewLine);
                     Msg = string.Format("{0}{1} comprobantes cancelados en SAT.{2}", Msg, cntCancelados, Environment.NewLine);
                     Msg = string.Format("{0}{1} comprobantes cancelados en el Sistema.{2}", Msg, cntCancelados, Environment.NewLine);
+                    // Both blocks are empty when every record was validated and saved.
+                    Msg += GetValidationFailuresText("{0} comprobantes no se pudieron validar:", lstSinValidar);
+                    Msg += GetValidationFailuresText("{0} comprobantes cuyo estatus no se pudo guardar en el Sistema:", lstSinActualizar);
                 }
 
                 var argMsg = Msg;
@@ -544,6 +582,25 @@
                 // that were corrected become visible.
                 SearchBarButtonItem.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Builds one failure block of the validation summary: a heading with the count, then one
+        /// line per record. Returns an empty text when there are no failures.
+        /// </summary>
+        private static string GetValidationFailuresText(string heading, List<string> failures)
+        {
+            // Keeps the message box readable when many records fail.
+            const int maxShown = 10;
+
+            if (failures.Count == 0)
+                return string.Empty;
+
+            List<string> lines = failures.GetRange(0, Math.Min(failures.Count, maxShown));
+            if (failures.Count > maxShown)
+                lines.Add(string.Format("... y {0} más.", failures.Count - maxShown));
+
+            return string.Format("{0}{1}{0}{2}{0}", Environment.NewLine, string.Format(heading, failures.Count), string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
